GetCurrentImage gives back the frame buffer it receives from the renderer only when every step of turning it into an image succeeds. If one of those steps throws, the whole frame stays allocated, and even a successful capture leaves its intermediate bitmap undisposed. Repeated captures should not accumulate memory or GDI+ objects, whether they succeed or fail. What callers get back should stay the same.

GetCurrentImage wraps the renderer's memory block in a System.Drawing.Bitmap, flips it, converts it to a BitmapSource, freezes that and then calls Marshal.FreeCoTaskMem on freeCoTaskPtr. The free is an ordinary statement at the end of the sequence, so it depends on the constructor, RotateFlip, ConvertBitmapToBitmapSource and Freeze all returning normally. If any of them throws, control leaves for the catch that follows and the pointer, a local variable, is lost. The method's summary promises null on any exception, so the caller sees a harmless miss while the block stays allocated. Separately, the Bitmap is never disposed. On the good path it outlives the memory it was built over and waits for the finalizer.

A 1920 by 1080 frame at 32 bits per pixel shows the cost. The stride expression gives 7680 bytes per row, so the pixels alone take 8294400 bytes. If the conversion throws on such a frame, the present lines skip FreeCoTaskMem and leak all of it, each time. With the new lines the same exception first disposes the Bitmap, then frees the block, and then reaches the same catch as before. For a 641 by 480 frame at 24 bits that converts cleanly, the stride is 1924 both before and after and the caller gets the same frozen BitmapSource. The difference is that the Bitmap is disposed before the method returns.

I put the free in a finally block and the Bitmap in a using statement nested inside it. The nesting order matters: the Bitmap reads its pixels straight from the block, so it has to go first and the memory second. Freeing in the catch as well would be the smaller change, but it would need the pointer declared further out and two separate free calls to keep in step, and it would do nothing for the Bitmap. The constructor call sits inside the try too, because it can reject bad dimensions, and in that case there is no Bitmap to dispose but there is still a block to free.

Disposing the Bitmap early is safe only if the BitmapSource no longer depends on it. The present code already frees the pixel memory before handing the BitmapSource out, which suggests that the conversion makes its own copy, but ConvertBitmapToBitmapSource should still be checked for that. Exceptions are not swallowed at the new level, so the handling around this code keeps deciding what the caller sees. I also extend the summary, since release of the buffer on every path is now something the method guarantees.

A test should pin down two things. After a successful capture, the returned image is frozen and its pixels are still readable once the method has returned. After a conversion that is forced to throw, the result is still null, and repeating it many times leaves the native memory of the process roughly level. The second probably needs a live renderer or a manual run, because the buffer comes from COM.

@@ -693,7 +693,8 @@
         /// <summary>
         /// Marshals to the worker thread but takes no lock and checks neither _enabled nor
         /// _disposing; it needs only a non-null _displayControl. It returns null on a failed
-        /// HRESULT, a null buffer or any exception.
+        /// HRESULT, a null buffer or any exception. A buffer received from the renderer is freed
+        /// on every path, including when the conversion throws.
         /// </summary>
         public BitmapSource GetCurrentImage()
         {
@@ -750,26 +751,31 @@
                             Log.Info("GetCurrentImage", "PixelFormat unknown. Bitcount = " + imageHeader.BitCount);
                             break;
                     }
-                    // Stride is rounded up to a multiple of four bytes, as in DIB rows. Example:
-                    // 641 pixels at 24 bit gives 1924 bytes per row.
-                    var b = new System.Drawing.Bitmap(imageHeader.Width, imageHeader.Height, ((imageHeader.BitCount * imageHeader.Width + 31) / 32) * 4, format, bitmap);
-
-                    // Rotate180FlipX is equivalent to a vertical flip. It reverses the row order
-                    // of the DIB data, whose rows come bottom-up.
-                    b.RotateFlip(RotateFlipType.Rotate180FlipX);
-
-                    BitmapSource bs = ImageProcessing.ConvertBitmapToBitmapSource(b);
-
-                    // Freeze lets the BitmapSource be used on the thread that called through the
-                    // dispatcher, not only on the worker that created it.
-                    bs.Freeze();
-
-                    // The Bitmap reads its pixels directly from the COM block, so the block is
-                    // freed only after the conversion and Freeze have run.
-                    Marshal.FreeCoTaskMem(freeCoTaskPtr);
-
-
-                    return bs;
+                    try
+                    {
+                        // Stride is rounded up to a multiple of four bytes, as in DIB rows. Example:
+                        // 641 pixels at 24 bit gives 1924 bytes per row.
+                        using (var b = new System.Drawing.Bitmap(imageHeader.Width, imageHeader.Height, ((imageHeader.BitCount * imageHeader.Width + 31) / 32) * 4, format, bitmap))
+                        {
+                            // Rotate180FlipX is equivalent to a vertical flip. It reverses the row
+                            // order of the DIB data, whose rows come bottom-up.
+                            b.RotateFlip(RotateFlipType.Rotate180FlipX);
+
+                            BitmapSource bs = ImageProcessing.ConvertBitmapToBitmapSource(b);
+
+                            // Freeze lets the BitmapSource be used on the thread that called through
+                            // the dispatcher, not only on the worker that created it.
+                            bs.Freeze();
+
+                            return bs;
+                        }
+                    }
+                    finally
+                    {
+                        // The Bitmap reads its pixels directly from the COM block, so the block is
+                        // freed only after the Bitmap is disposed, also when a step above throws.
+                        Marshal.FreeCoTaskMem(freeCoTaskPtr);
+                    }
                 }
             }
             catch (Exception exception)
